An address read from XML always reports row index 0 and column index 0, which is exactly what an address really located at position 0, 0 reports. Code holding an address cannot tell whether its indexes are known or were never filled in, and it has no direct way to supply them later while keeping the codes. Please let callers ask whether the indexes are known, and obtain an address with the same codes plus indexes they have worked out, refusing negative ones. The XML, equality and existing construction must stay as they are.

CellAddress identifies a cell by four codes and carries two numeric indexes beside them. The comment at the top of the file says that equality, hashing and XML cover the codes only, and that the indexes come solely from the full constructor. RowIndex and ColumnIndex are get-only and marked XmlIgnore, so XmlSerializer creates the object through the parameterless constructor, fills in the codes and leaves both indexes at the int default.

The trouble is that this default is also a legitimate value. The comment on RowIndex admits that a deserialized address keeps 0, but nothing on the object lets calling code discover that this has happened. Take an element with TableCode "T1", RowCode "010" and ColumnCode "020". Today it yields RowIndex 0 and ColumnIndex 0. Calling new CellAddress("T1", "", "010", 0, "020", 0) yields the same two zeros. The first pair means nobody knows, the second means the first row and column if counting starts at zero, and a reader of the object sees no difference.

There is a second half to the gap. Once some code has looked up the real position of a deserialized address, the get-only indexes leave it nowhere to put the answer. It has to call the full constructor and pass on all four codes by hand in the right order among six arguments, four of which are strings. Swapping a row code and a column code there compiles without complaint.

I want a flag, HasIndexes, that is set in the full constructor and stays false otherwise. I considered using -1 as the unknown value instead, but that would change what RowIndex returns for every deserialized address, and code that reads 0 today would suddenly receive a negative number. Nullable indexes would be more honest still, yet they would change the property types and could break code that does arithmetic on them. A separate boolean leaves every present value alone and only adds information.

For supplying the position I prefer a method that returns a new address, WithIndexes, over making the indexes settable. Public setters would let any holder alter an address that other code may share, and they would undo the get-only design that the existing comment describes. The method passes its own codes to the full constructor, so the flag is set in a single place and the codes cannot be mixed up by the caller. With the XML example above, WithIndexes(4, 2) returns an address whose RowIndex is 4, ColumnIndex is 2 and HasIndexes is true, while the address it was called on still reports 0, 0 and false. Since equality covers codes only, the two compare as equal, and the new one can stand in for the old as a dictionary key.

Negative values need a decision. A failed lookup in .NET commonly produces -1, and passing that straight on would give an address that claims to know its position while holding nonsense. So WithIndexes(-1, 2) throws ArgumentOutOfRangeException naming rowIndex, and a negative column index is refused in the same way. Zero has to be accepted, because existing tests build addresses with 0 for both. I do not put the same check into the full constructor: it takes any int without complaint now, some caller may depend on that, and tightening it is a different matter. The consequence is that an address built there counts as having indexes whatever numbers it receives, and I say so in its documentation.

The codes have an edge case too. The full constructor rejects a blank table or row code, and probably a blank column code as well, whereas the parameterless one cannot check anything. An address read from XML that lacks such a code will therefore fail with an ArgumentException when WithIndexes is called. I think that is right, because a cell without a row code cannot have been located meaningfully, and I document the exception so that it does not come as a surprise.

The stored format must not move. HasIndexes has no setter, so XmlSerializer would leave it out anyway, but I mark it XmlIgnore like the indexes beside it so that the intent is plain. If these objects also pass through some other serializer, the additional property could show up there; that still has to be checked. The comments about the indexes also need to mention the flag and the new way to obtain them, so that the zero in a deserialized address is explained where people look.

Tests should pin down that a round trip through XmlSerializer gives HasIndexes false and that the XML contains neither the flag nor the indexes. They should also check that an address constructed with 0 and 0 gives true, that WithIndexes keeps all four codes, leaves the source untouched and returns an equal address with the same hash code, and that -1 in either position throws while 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Locates a cell by table, sheet, row and column codes, which are what equality, hashing and XML
- * cover. The numeric row and column indexes are set only by the full constructor and are neither
- * serialized nor compared, so two addresses that differ only in index are equal.
+ * cover. The numeric row and column indexes are set only by the full constructor, directly or
+ * through WithIndexes, and are neither serialized nor compared, so two addresses that differ only
+ * in index are equal. HasIndexes tells an address with known indexes from one with codes only.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,16 @@
     {
         /// <summary>
         /// Starts SheetCode empty, so an address read from XML without the attribute has an empty
-        /// sheet rather than null.
+        /// sheet rather than null. The indexes are not known then, and HasIndexes is false.
         /// </summary>
         public CellAddress()
         {
             SheetCode = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an address with known indexes: HasIndexes is true whatever index values are passed.
+        /// </summary>
         public CellAddress(string tableCode, string sheetCode, string rowCode, int rowIndex, string columnCode, int columnIndex)
         {
             Ensure.That(tableCode).IsNotNullOrWhiteSpace();
@@ -33,6 +37,7 @@
             RowIndex = rowIndex;
             ColumnCode = columnCode;
             ColumnIndex = columnIndex;
+            HasIndexes = true;
         }
 
         [XmlAttribute]
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Get-only, so XmlSerializer cannot set it and a deserialized address keeps 0; the same
-        /// holds for ColumnIndex.
+        /// holds for ColumnIndex. Check HasIndexes to tell that 0 from a real index, and use
+        /// WithIndexes to get an address with the real ones.
         /// </summary>
         [XmlIgnore]
         public int RowIndex { get; }
@@ -59,6 +65,37 @@
 
         [XmlIgnore]
         public int ColumnIndex { get; }
+
+        /// <summary>
+        /// True if RowIndex and ColumnIndex were supplied; false if the address has only codes, as
+        /// after reading from XML, and both indexes are merely the default 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIndexes { get; }
+
+        /// <summary>
+        /// Returns a new address with the same codes and the given indexes. This address is not
+        /// changed, and the two are equal because indexes are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// This address lacks a table, row or column code, which is possible after reading from XML.
+        /// </exception>
+        public CellAddress WithIndexes(int rowIndex, int columnIndex)
+        {
+            // A negative index is usually a failed lookup and must not pass for a known position.
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+
+            return new CellAddress(TableCode, SheetCode, RowCode, rowIndex, ColumnCode, columnIndex);
+        }
 
         public bool Equals(CellAddress other)
         {
